Make failures in Algorithms explain themselves. An unmapped OID lookup reports only the name and number, so a bad AES key size looks the same as an unknown or wrongly cased name. An unsupported name given to the constructor gets no hint of what is accepted. Asking an instance for the wrong kind of entry fails without naming the algorithm. One shared instance failing to build also leaves the other two null. Messages should state the reason after today's wording, exception types should stay as they are, and shared instances should fail independently.

I start with getOID, because its failure is the one a caller is most likely to hit with a plausible argument. The text is built from the fixed words "No OID mapping to ", the name, a comma and the number, and nothing else. Whoever reads it has to know the mapping by heart to tell which of the two arguments was wrong.

Two inputs show this. With ("AES", 100) the present lines give "No OID mapping to AES,100", which at least hints at the size. With ("aes/cbc", 128) they give "No OID mapping to aes/cbc,128", where the size is fine and the fault is the lower-case prefix. The comment above the first test says prefixes are matched case-sensitively, but the exception never passes that on.

At the point where the throw happens, the cause can still be worked out from the name alone. A name that starts with AES has already matched its family, so only the size can have failed; the comment confirms that an AES ECB name with an unmapped size ends at the same throw. Any other name that arrives there failed on its prefix. So a single ordinal StartsWith test picks the right explanation, and I don't need separate throws inside the size switches.

Under the new lines ("AES", 100) yields "No OID mapping to AES,100: AES key size must be 128, 192 or 256", and ("aes/cbc", 128) yields "No OID mapping to aes/cbc,128: name must start with AES, DES, DES3 or DESede, in that exact case". I keep the old wording as the beginning of the text, so anyone searching logs for it, or testing for that prefix, still finds it. Code that compares the whole message for equality would notice, and the lengthening is the point of the task. The example in the comment quotes the old message in full, so it has to change with it.

The constructor has the same weakness in a smaller form. "No such algorithm SHA256withRSA" is true but leaves the reader to guess what would have worked. There are only three accepted names, so the message can simply list them: "No such algorithm SHA256withRSA: expected SHA1withRSA, MD5withRSA or RSA". It still throws NoSuchAlgorithmException, and matching still ignores case, so nothing that is accepted now is refused.

The two getters fail in a less helpful way. Each one casts the stored entry, and the field's comment admits that a getter only fits instances built from the matching names. An instance built from "RSA" holds a KeyWrapAlgorithm, so getSigAlgorithm on it raises an InvalidCastException from the runtime that talks about types and not about the algorithm the caller picked. To name that algorithm the instance has to remember it, so I store the constructor argument in a readonly field as the first thing the constructor does.

With that in place, getSigAlgorithm on the "RSA" instance says "Algorithm RSA is not a signature algorithm", and getKeyWrapAlgorithm on a "SHA1withRSA" instance says "Algorithm SHA1withRSA is not a key-wrap algorithm". The name appears as the caller typed it, so an instance made from "rsa" reports "rsa", which is easier to trace back to the call. I considered returning null for a mismatch, but that only moves the failure somewhere further from the mistake. Changing to another exception type would break anybody who catches InvalidCastException today, so I keep it and only supply the text.

There is one edge case in the getters I want to respect. A cast of a null reference succeeds and returns null, whereas an is test on null is false. If the stored entry were ever null, a bare is check would start throwing where the present code returns null. The condition therefore tests for a non-null entry of the wrong type, and the cast itself stays as the last line of each getter. The small helper that builds the exception is shared by both, so the two messages can't drift apart.

The last problem is in the static constructor. All three shared instances are built inside one try, and the catch sets all three fields to null. RSA is built last, so if it fails, SHA1withRSA and MD5withRSA are thrown away after having been built successfully. The names are fixed literals, so a failure there would probably come from initialising one of the entry types and not from the name. A problem with key wrapping should not make the signature instances disappear.

Building each one through a helper with its own try gives each field its own outcome: the instance, or null if that construction failed. I keep the broad catch and the null, because letting the exception out would make the whole type unusable, the static getOID included. The cause is still swallowed, as it is today, but constructing the same name directly repeats the attempt and would probably surface it. I don't add logging, since that would be a decision for the program as a whole. The one visible difference is that some fields can be set while another is null, so it still has to be checked that no caller uses one field as a stand-in for all three.

Tests should pin the exact messages for ("AES", 100), for an AES ECB name with size 100, and for ("aes/cbc", 128), along with the exception type. The ECB case matters because it passes through both size switches before it arrives at the throw. For the constructor, one unsupported name is enough, plus "sha1withrsa" still being accepted.

For the getters, a test needs a subclass or access from the same assembly, as they are protected internal. It should check both mismatches for type and text, and both matching calls for still returning an entry. The independence of the shared instances is harder to provoke from outside, since it needs an entry type that fails to initialise; asserting that all three fields are non-null in the normal case is the practical minimum, and the rest is short enough to verify by reading.

@@ -23,6 +23,13 @@
 		/// instances built from the matching names.
 		/// </summary>
 		private readonly AlgorithmEntry algorithm;
+
+		/// <summary>
+		/// The name as the caller gave it, kept so that a getter called on the wrong kind of
+		/// instance can say which algorithm it was asked about.
+		/// </summary>
+		private readonly string name;
+
 		public static Algorithms SHA1withRSA;
 		public static Algorithms MD5withRSA;
 		public static Algorithms RSA;
@@ -43,7 +50,8 @@
 			// Prefixes are matched case-sensitively, and ECB is chosen when the text contains it
 			// anywhere, else CBC. An AES ECB name with an unmapped size falls into the CBC switch,
 			// which has the same sizes, and so reaches the throw. Example: ("AES/CBC", 192) gives
-			// Aes192Cbc, while ("AES", 100) throws "No OID mapping to AES,100".
+			// Aes192Cbc, while ("AES", 100) throws "No OID mapping to AES,100: AES key size must be
+			// 128, 192 or 256".
 			if (str.StartsWith("AES", StringComparison.Ordinal))
 			{
 				if (str.IndexOf("ECB", StringComparison.Ordinal) != -1)
@@ -90,7 +98,12 @@
 				}
 			}
 
-			string text = new java.lang.StringBuffer().append("No OID mapping to ").append(str).append(",").append(i).toString();
+			// Only AES names depend on the key size, so an AES name that gets here had an unmapped
+			// size, and any other name had an unmapped prefix.
+			string reason = str.StartsWith("AES", StringComparison.Ordinal)
+				? "AES key size must be 128, 192 or 256"
+				: "name must start with AES, DES, DES3 or DESede, in that exact case";
+			string text = new java.lang.StringBuffer().append("No OID mapping to ").append(str).append(",").append(i).append(": ").append(reason).toString();
 			throw new NoSuchAlgorithmException(text);
 		}
 
@@ -98,6 +111,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.security.NoSuchAlgorithmException" })]
 		public Algorithms(string str)
 		{
+			this.name = str;
 			// Matching ignores case, so "sha1withrsa" also matches; any other name throws.
 			if (java.lang.String.instancehelper_compareToIgnoreCase(str, "SHA1withRSA") == 0)
 			{
@@ -115,18 +129,35 @@
 				return;
 			}
 
-			string text = new java.lang.StringBuffer().append("No such algorithm ").append(str).toString();
+			string text = new java.lang.StringBuffer().append("No such algorithm ").append(str).append(": expected SHA1withRSA, MD5withRSA or RSA").toString();
 			throw new NoSuchAlgorithmException(text);
 		}
 
 		protected internal virtual SignatureAlgorithm getSigAlgorithm()
 		{
+			if (this.algorithm != null && !(this.algorithm is SignatureAlgorithm))
+			{
+				throw this.wrongKind("signature");
+			}
 			return (SignatureAlgorithm)this.algorithm;
 		}
 
 		protected internal virtual KeyWrapAlgorithm getKeyWrapAlgorithm()
 		{
+			if (this.algorithm != null && !(this.algorithm is KeyWrapAlgorithm))
+			{
+				throw this.wrongKind("key-wrap");
+			}
 			return (KeyWrapAlgorithm)this.algorithm;
+		}
+
+		/// <summary>
+		/// Builds the exception for a getter that does not fit the name this instance was built from.
+		/// </summary>
+		private InvalidCastException wrongKind(string wanted)
+		{
+			string text = new java.lang.StringBuffer().append("Algorithm ").append(this.name).append(" is not a ").append(wanted).append(" algorithm").toString();
+			return new InvalidCastException(text);
 		}
 
 		/// <throws>  NoSuchAlgorithmException </throws>
@@ -160,22 +191,27 @@
 			return new UnsignedCertificate(oid, new OctetString(array));
 		}
 
+		/// <summary>
+		/// Builds one shared instance, or gives null when its construction throws.
+		/// </summary>
+		private static Algorithms createShared(string str)
+		{
+			try
+			{
+				return new Algorithms(str);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		static Algorithms()
 		{
-			try
-			{
-				// If any of the three constructions throws, all three fields end up null, not just
-				// the failing one.
-				Algorithms.SHA1withRSA = new Algorithms("SHA1withRSA");
-				Algorithms.MD5withRSA = new Algorithms("MD5withRSA");
-				Algorithms.RSA = new Algorithms("RSA");
-			}
-			catch (Exception)
-			{
-				Algorithms.SHA1withRSA = null;
-				Algorithms.MD5withRSA = null;
-				Algorithms.RSA = null;
-			}
+			// Each instance is built on its own, so a failure leaves only that one field null.
+			Algorithms.SHA1withRSA = Algorithms.createShared("SHA1withRSA");
+			Algorithms.MD5withRSA = Algorithms.createShared("MD5withRSA");
+			Algorithms.RSA = Algorithms.createShared("RSA");
 		}
 	}
 }
